The harvest-processing extraction treats a search that finds nothing like any other: it writes a file without records and reports success, and a good earlier export at the same path is lost. When nothing is found, the user should be asked before anything is written, and declining should leave the disk untouched. The success message should also say how many records were exported.

Once the fetch succeeds, GetHarvestProcessingsAsync goes straight to WriteCsv, whatever came back. WriteCsv hands _harvestProcessings to WriteRecords and then shows "File save to " plus the path. Nothing in that flow looks at how many rows there are, so an empty extraction and a full one end in the same message. It matters more because _path keeps the chosen location after a success: a second extract with a badly chosen period goes to the same file and replaces the useful rows with none.

The decision belongs between the fetch and the write, because that is the last moment when the rows are known and the file is still intact. Checking inside WriteCsv after the writer is open would be too late. I could refuse empty exports outright, but a file without records may be exactly what someone needs as evidence that a period had no activity, and it can be produced today. A Yes/No question keeps that possible. No is the default button, so pressing Enter by reflex does not cost anyone a file. The question also says whether an existing file will be replaced or a new one created, since those are quite different risks.

Take a path of D:\march.csv that already holds 120 records, and a fetch that returns an empty list. Under the present lines the file is rewritten without records and the box reads "File save to D:\march.csv". Under the new lines the user is told that the existing file will be replaced by one without records; No leaves the 120 records in place, and Yes writes as before and then reports "Records : 0". With 42 rows there is no question at all, and the success box gains "Records : 42" after the path.

Declining has to unlock the controls and return, just as the other ways out do, and I show no further box because the user has just made the choice. A null list needs care: reading Count on it here would throw before the write and its error handling are reached. I turn null into an empty list first, so it gets the same question, and the count in the success message is safe too. The class comment says every outcome is reported in a message box, which a declined export no longer fits, so it needs rewording.

The constructor is unaffected, so the main presenter, which passes a view, a plantation id and a token, carries on as it is. A test should pin down that declining leaves an existing file byte for byte the same and creates none where there was none, that accepting still writes, and that a non-empty result never asks. The static MessageBox calls make this awkward to automate, so it is probably a manual check for now.

@@ -3,7 +3,8 @@
  * handler stores the chosen path in _path, and the extract handler will not run until that path is
  * set. It then locks the extract button and both date pickers, fetches the records between the
  * view's from and to dates through the service the view supplies, and writes them with CsvHelper.
- * Each outcome (fetch failure, write failure or success) unlocks the controls again and is
+ * When the fetch finds no records the user is asked first, and answering No writes nothing.
+ * Every outcome unlocks the controls again, and a fetch failure, write failure or success is
  * reported in a message box.
  */
 using CsvHelper;
@@ -90,7 +91,30 @@
                 return;
             }
 
+            // A null list counts as no records, so the check below and WriteCsv always have a list.
+            _harvestProcessings = _harvestProcessings ?? new List<HarvestProcessingCondenseDto>();
+
+            // Writing replaces whatever is at _path, so an empty result is confirmed first.
+            if (_harvestProcessings.Count == 0 && !ConfirmEmptyExport())
+            {
+                EnableComponents();
+                return;
+            }
+
             WriteCsv();
+        }
+        /// <summary>
+        /// Asks whether a file without records should be written to _path. No is the default answer.
+        /// </summary>
+        private bool ConfirmEmptyExport()
+        {
+            var consequence = File.Exists(_path)
+                ? "The existing file " + _path + " will be replaced by one without records."
+                : "The file " + _path + " will be created without records.";
+            var answer = MessageBox.Show("No records found. \n\n " + consequence + " \n\n Continue?", "Attention",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
         }
         private void WriteCsv()
         {
@@ -107,7 +131,7 @@
                         csvWriter.WriteRecords(_harvestProcessings);
                     }
                 }
-                MessageBox.Show("File save to " + _path, "Attention");
+                MessageBox.Show("File save to " + _path + " \n\n Records : " + _harvestProcessings.Count, "Attention");
                 // Only the text box goes back to the default. _path keeps the chosen location, so
                 // the next extract writes to that same file again.
                 _datasetSelectView.SetPathTextBoxValue(@"C:\harvest_processsing_dataset.csv");
